The per-instance buff tooltip breaks two rules that the merged tooltip keeps. When an icon is marked to hide its description on enemies, the per-instance listing prints that description for enemy actors anyway. When a status buff has a localized override text, the per-instance listing ignores it and prints the generated description. Both listings should show the same icon header and the same status buff texts for the same icon and actor, and differ only in how the buff instances are written. Merged tooltips must read exactly as they do today.

The two builders describe the same icon, yet each carries its own copy of the icon header and of the status buff loop. The copies have drifted apart. The merged builder knows about SkipDescriptionOnEnemy and about override texts, while the per-instance builder knows about neither. What the player reads therefore depends on the display type in ways that have nothing to do with listing instances one by one.

The first gap sits in the header. MakeIndividualTooltipText writes the name and then the description whenever NameLocKey is set, with no further condition. It could not do otherwise, since it receives only the icon properties and the instances and has no idea whose buffs they are. Populate does receive actorGuid, but hands it to the combined branch alone, and its summary even says that the guid matters only there.

The second gap sits in the status buffs. The per-instance loop goes straight to BuffDescription.GetDescription(buff, true) for each external buff. The merged loop first tries the key made of "buff_tooltip_", the buff id and "_override", and that text replaces the generated one. An override presumably exists because the generated wording is poor or misleading for that buff, so a display that skips it shows exactly the wording somebody meant to replace.

Take an enemy-team actor and an icon flagged SkipDescriptionOnEnemy, with the name "Guard", the description "Blocks hits" and one instance described as "+10 dodge, 2 turns". With the debug pref off and no required statuses, the per-instance text today is three lines: "Guard", "Blocks hits", "+10 dodge, 2 turns". With the shared header it becomes two lines, "Guard" and "+10 dodge, 2 turns". For a player's actor the same icon still gives all three.

For the override, take a required status whose external buffs hold one buff with id "x", a generated description "-100 speed" and a localized entry "Cannot act" under "buff_tooltip_x_override". The per-instance listing today ends with "-100 speed". Afterwards it ends with "Cannot act", the same text the merged listing already uses. If there is no such entry, TryGetString should yield nothing usable, and the generated line stays.

I could copy the two missing rules into the per-instance builder and leave the rest alone. That would be a smaller change, but it would repeat the arrangement that let the copies diverge, and the next rule for headers or statuses would again have to be written twice. These sections do not depend on how instances are listed, so each should have one implementation that both builders call.

The merged builder's versions are the ones to keep, because they already hold the full set of rules. I turn its header code into AppendIconHeader and its status loop into AppendStatusBuffs, both writing to the StringBuilder they are given. MakeCombinedTooltipText then reads as header, merged description, status buffs. MakeIndividualTooltipText becomes header, one entry per instance, status buffs.

A single builder with a display type parameter is another option, but I do not want it. MakeCombinedTooltipText is public and the academic view calls it directly with an icon, instances and a guid, so its signature has to stay. The instance part is also the one place where the two forms really differ, and separate methods state that better than a branch inside one long method.

Separators need some care. Every section adds a line break only when the builder already holds text, and that depends only on the builder's length. Since the helpers append to the same builder rather than returning strings to be joined, the check works as before. An icon with no name key and no debug name leaves the builder empty after the header, so the first instance description still becomes the first line with no blank line above it.

The merged description keeps its own check. BuffDescription.GetDescription for a list is treated as possibly null as well as empty, so I keep string.IsNullOrEmpty there, and the separator stays inside that condition. The order of calls in the merged path is also the same: header first, then the merged description, then the statuses. That is why the merged text should not change by a character.

The header now looks up the actor for per-instance tooltips too. The condition requires actor != null before it reads TeamIndex, so a guid that matches no actor keeps the description instead of failing. The icon component passes the info panel's ActorGuid to Populate whatever the display type, so no caller has to supply anything new. Only the private per-instance builder gains a parameter.

One side effect shows up with the debug pref on. The per-instance listing today puts the buff id in parentheses after each generated status description. Where an override now takes its place, that suffix goes as well, because override text carries none. I accept this: matching the merged listing is the point, and treating debug output differently per display type would bring back a difference between the two.

Several comments have to follow the code. The summary on Populate would be wrong in saying that actorGuid matters only for the combined form, since it now decides the description in both. The header comment at the top should say which sections are shared, and the notes beside the enemy rule and the override key should make clear that they hold for both listings. The remarks about skipped statuses and missing durations move to the shared status method.

Tests should compare the two forms directly. For an enemy actor with a flagged icon, both should omit the icon description, and both should keep it for a player's actor and for an unknown guid. For a status buff with an override, both should contain the override and not the generated text. A further case with no name key should check that the per-instance text does not begin with a line break, and the merged output for each of these inputs should be pinned to what it gives today.

@@ -4,8 +4,9 @@
  * then hands the text to the tooltip canvas. Populate picks either a per-instance listing or a
  * merged one and stores the result in m_text, which OnHoverStarted checks before showing anything.
  * Both builders add sections in the same order: optional debug name, icon name and description,
- * buff text, then status buffs. A newline goes between sections only when text already precedes
- * them.
+ * buff text, then status buffs. They differ only in the buff text: the icon header and the status
+ * buffs are written by shared methods, so the enemy rule and the override texts apply to both
+ * listings. A newline goes between sections only when text already precedes them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,33 +31,10 @@
 		/// Writes each instance's description with its duration as a separate entry instead of
 		/// merging the instances.
 		/// </summary>
-		private static string MakeIndividualTooltipText(UI.Data.BuffIconProperties iconProperties, IReadOnlyList<BuffInstance> buffInsts)
+		private static string MakeIndividualTooltipText(UI.Data.BuffIconProperties iconProperties, IReadOnlyList<BuffInstance> buffInsts, uint actorGuid)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// With the debug pref on, the text starts with the icon asset's name in parentheses,
-			// looked up through localization.
-			if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.TOOLTIP_DEBUG_INFO))
-			{
-				stringBuilder.Append("(" + Singleton<Localization>.Instance.GetString(iconProperties.name, true) + ")");
-			}
-
-			// The icon name and description are added only when the name key is set; the
-			// description key is not checked on its own.
-			if (!string.IsNullOrEmpty(iconProperties.NameLocKey))
-			{
-				// Each "Length > 0" check before AppendLine keeps the text from starting with a
-				// blank line; e.g. with no debug info and no name key, the first buff description
-				// becomes the first line.
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.AppendLine();
-				}
-
-				string iconName = Singleton<Localization>.Instance.GetString(iconProperties.NameLocKey, true);
-				string iconDescription = Singleton<Localization>.Instance.GetString(iconProperties.DescriptionLocKey, true);
-				stringBuilder.AppendLine(iconName);
-				stringBuilder.Append(iconDescription);
-			}
+			AppendIconHeader(stringBuilder, iconProperties, actorGuid);
 
 			foreach (BuffInstance buffInst in buffInsts)
 			{
@@ -78,36 +56,7 @@
 				}
 			}
 
-			// Each required status type is looked up by name; a status that is not found, or has
-			// no external buffs, is skipped. These descriptions come from definitions rather than
-			// instances, so they carry no duration.
-			for (int i = 0; i < iconProperties.RequiredStatusTypeCount; i++)
-			{
-				ActorStatusType requiredStatusType = iconProperties.GetRequiredStatusType(i);
-				ActorStatusDefinition statusDefinition = SingletonMonoBehaviour<Library.Library<string, ActorStatusDefinition>>.Instance.GetLibraryElement(requiredStatusType.GetName());
-				if (statusDefinition == null || statusDefinition.ActorDataExternalBuffs == null)
-				{
-					continue;
-				}
-
-				foreach (BuffDefinition buff in statusDefinition.ActorDataExternalBuffs.GetBuffs())
-				{
-					string description = BuffDescription.GetDescription(buff, true);
-					if (description.Length > 0)
-					{
-						if (stringBuilder.Length > 0)
-						{
-							stringBuilder.AppendLine();
-						}
-
-						stringBuilder.Append(description);
-						if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.TOOLTIP_DEBUG_INFO))
-						{
-							stringBuilder.Append("(" + Singleton<Localization>.Instance.GetString(buff.m_Id, true) + ")");
-						}
-					}
-				}
-			}
+			AppendStatusBuffs(stringBuilder, iconProperties);
 
 			return stringBuilder.ToString();
 		}
@@ -119,6 +68,36 @@
 		public static string MakeCombinedTooltipText(UI.Data.BuffIconProperties iconProperties, IReadOnlyList<BuffInstance> buffInsts, uint actorGuid)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			AppendIconHeader(stringBuilder, iconProperties, actorGuid);
+
+			// This merged description may be null as well as empty, so both cases are checked
+			// before adding a separator.
+			string description = BuffDescription.GetDescription(buffInsts, false);
+			if (!string.IsNullOrEmpty(description))
+			{
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.AppendLine();
+				}
+
+				stringBuilder.Append(description);
+			}
+
+			AppendStatusBuffs(stringBuilder, iconProperties);
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the optional debug name, then the icon name and description. The last two are
+		/// added only when the name key is set; the description key is not checked on its own.
+		/// With no debug info and no name key nothing is written, so the first buff description
+		/// becomes the first line.
+		/// </summary>
+		private static void AppendIconHeader(StringBuilder stringBuilder, UI.Data.BuffIconProperties iconProperties, uint actorGuid)
+		{
+			// With the debug pref on, the text starts with the icon asset's name in parentheses,
+			// looked up through localization.
 			if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.TOOLTIP_DEBUG_INFO))
 			{
 				stringBuilder.Append("(" + Singleton<Localization>.Instance.GetString(iconProperties.name, true) + ")");
@@ -135,7 +114,8 @@
 				// The actor is fetched only to decide whether the icon description is hidden.
 				ActorInstance actor = SingletonMonoBehaviour<Library.Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
 				// For an enemy-team actor and an icon flagged SkipDescriptionOnEnemy, only the
-				// name is written; if no actor is found for the guid, the description is kept.
+				// name is written, whichever listing follows; if no actor is found for the guid,
+				// the description is kept.
 				if (iconProperties.SkipDescriptionOnEnemy && actor != null && actor.TeamIndex == BattleTeams.ENEMY_TEAM_INDEX)
 				{
 					stringBuilder.Append(iconName);
@@ -147,20 +127,15 @@
 					stringBuilder.Append(iconDescription);
 				}
 			}
-
-			// This merged description may be null as well as empty, so both cases are checked
-			// before adding a separator.
-			string description = BuffDescription.GetDescription(buffInsts, false);
-			if (!string.IsNullOrEmpty(description))
-			{
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.AppendLine();
-				}
-
-				stringBuilder.Append(description);
-			}
-
+		}
+
+		/// <summary>
+		/// Writes the buffs of every status the icon requires. Each status type is looked up by
+		/// name; a status that is not found, or has no external buffs, is skipped. The
+		/// descriptions come from definitions rather than instances, so they carry no duration.
+		/// </summary>
+		private static void AppendStatusBuffs(StringBuilder stringBuilder, UI.Data.BuffIconProperties iconProperties)
+		{
 			for (int i = 0; i < iconProperties.RequiredStatusTypeCount; i++)
 			{
 				ActorStatusType requiredStatusType = iconProperties.GetRequiredStatusType(i);
@@ -174,7 +149,8 @@
 				{
 					// A localized entry under "buff_tooltip_" + id + "_override" replaces the
 					// generated description of that status buff; e.g. id "x" reads key
-					// "buff_tooltip_x_override". Override text gets no debug id suffix.
+					// "buff_tooltip_x_override". Both listings use it, and it gets no debug id
+					// suffix.
 					string overrideText = Singleton<Localization>.Instance.TryGetString("buff_tooltip_" + buff.m_Id + "_override", false);
 					if (!string.IsNullOrEmpty(overrideText))
 					{
@@ -204,19 +180,17 @@
 					}
 				}
 			}
-
-			return stringBuilder.ToString();
 		}
 
 		/// <summary>
 		/// The text is pushed to the canvas even when it is empty; OnHoverStarted then declines to
-		/// show it. actorGuid only matters for the combined form.
+		/// show it. actorGuid decides, in both forms, whether the icon description is hidden.
 		/// </summary>
 		public void Populate(UI.Data.BuffIconProperties iconProperties, IReadOnlyList<BuffInstance> buffInsts, BuffTooltipDisplayType displayType, uint actorGuid)
 		{
 			// Individual selects the individual list; every other value selects the combined
 			// text.
-			m_text = ((displayType != BuffTooltipDisplayType.Individual) ? MakeCombinedTooltipText(iconProperties, buffInsts, actorGuid) : MakeIndividualTooltipText(iconProperties, buffInsts));
+			m_text = ((displayType != BuffTooltipDisplayType.Individual) ? MakeCombinedTooltipText(iconProperties, buffInsts, actorGuid) : MakeIndividualTooltipText(iconProperties, buffInsts, actorGuid));
 			SingletonMonoBehaviour<Canvases.TooltipCanvasUiBhv>.Instance.SetTooltipText(this, m_text);
 		}
 
